When a server's update descriptor is well-formed XML but carries a malformed launcher, framework runtime or framework version, handing its bytes to SetData throws instead of recording a failed result. The header comment promises success or failure and mentions no exception, and nothing in the error says which field or server is at fault. Such a descriptor should count as a parse failure: no exception, no version info, a failed state. The log should give the server, the field and the offending text for every malformed one of these versions. Blank versions must still mean that none is offered.

The header comment describes a small state machine: an instance starts in progress, SetData moves it to success or to failed, and VersionInfo is null after a parse failure. Malformed version text breaks that promise. GetVersion returns null for blank text and otherwise calls the Version constructor directly, and its own comment admits that a malformed value makes the constructor throw. The three calls sit in the object initializer for the result, where nothing catches the exception, so it leaves ParseUpdateInfo and then SetData.

The consequence is worse than a noisy error. An exception takes the place of the return value that SetData needs in order to settle the outcome, so the instance most likely keeps the in-progress state it started with. The manager calls SetData with the downloaded bytes and later picks versions by checking IsSucceed. A server that is neither succeeded nor failed probably looks as if its download were still running, although all its bytes have arrived.

The diagnostics are poor as well. Depending on the text, the constructor throws an ArgumentException, a FormatException or an OverflowException, and none of them knows which descriptor field was being converted or which server sent it. Someone reading that exception has to fetch the descriptor by hand and compare three values. The place that converts the text is the one that can name the field, so the message belongs there.

I want a malformed version to end the way broken XML does: logged, with null coming back from ParseUpdateInfo. Null is already the agreed sign of a parse failure, and the comment on SetData says it leaves the status failed so that GetLastVersion skips the server. Reusing that route means no new state and no new member for callers to learn, and SetData itself needs nothing but a more exact comment.

The tempting shortcut is to map malformed text to null inside GetVersion. I reject it because null already has a meaning: CheckVersion treats it as no version offered. A typo in the framework version would then read as a deliberate omission, and the descriptor would pass as a success with that information silently lost. Rejecting the whole descriptor is stricter, but it costs nothing that works today, since such a descriptor never yields a result now either.

Another option is to stretch the existing try block over the object initializer. That would stop the exception, but the message there says the update info cannot be deserialised, which is untrue when the XML is fine, and it still names no field. It would also stop at the first bad value. I prefer a helper that reports success as a bool, hands the Version back through an out parameter, and logs the field name, the raw text and the server address along with the exception. It has to become an instance method, because it needs the server and GetType() for the log call.

All three conversions should run before the method gives up, so that one download shows whoever maintains the descriptor everything that needs correcting. Combining the results with the non-short-circuiting &= does that: a false from the first call does not prevent the second and third. Only after that does ParseUpdateInfo return null. The initializer then takes three Version values that are already converted, so those conversions can no longer throw from inside it.

Take a descriptor with launcher version "2.1", framework runtime "4" and framework version "4.8.x". At present "2.1" converts, then "4" makes the constructor throw an ArgumentException because a version needs at least two components, and "4.8.x" is never looked at. With the helper, the log gets one error for FrameworkRuntime with '4' and another for FrameworkVersion with '4.8.x', and ParseUpdateInfo returns null. By contrast, a blank launcher version with "4.0" and "4.8" gives null, 4.0 and 4.8 both before and after.

The accepted formats do not move, because the same constructor still judges the text; I am not trimming, padding or guessing at anything. The application and component versions stay as strings for their consumers, and I leave them alone: checking them here would reject descriptors that are accepted today. The differences a caller can notice are that SetData no longer throws for these values and that the instance ends up failed instead of still in progress. If the code around that call relies on the exception to mark the server as failed, that still has to be checked, though it should simply become unnecessary.

A test should pass SetData a descriptor with one malformed version, once for each of the three fields, and assert that nothing is thrown, that InProgress and IsSucceed are both false and that VersionInfo is null. Text such as "1.99999999999" is worth including, since it overflows rather than failing on format. A blank value must still succeed with a null Version, and a descriptor with two bad fields should produce two logged errors, if the log helper can be observed from a test.

@@ -1,8 +1,9 @@
 /*
  * Tracks the state of one server's update descriptor download and turns the downloaded bytes into
  * a ServerClientUpdateInfo. An instance starts in progress. SetData moves it to success when the
- * XML parses and to failed when it does not, and SetFailed marks a download error. VersionInfo is
- * set only by SetData and is null after a parse failure.
+ * XML parses and its launcher and framework versions are blank or well formed, and to failed
+ * otherwise. SetFailed marks a download error. VersionInfo is set only by SetData and is null after
+ * a parse failure.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// A parse failure leaves versionInfo null and the status failed, so GetLastVersion skips
-        /// this server.
+        /// Invalid XML or a malformed launcher or framework version leaves versionInfo null and the
+        /// status failed, so GetLastVersion skips this server.
         /// </summary>
         public void SetData(byte[] data)
         {
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// The bytes are decoded as ASCII before XML deserialization, so bytes above 127 become
-        /// '?'. A deserialization error is logged and yields null.
+        /// '?'. A deserialization error or a malformed version is logged and yields null.
         /// </summary>
         private ServerClientUpdateInfo ParseUpdateInfo(byte[] data)
         {
@@ -94,8 +95,23 @@
                 return null;
             }
 
-            // Launcher and framework versions are converted to Version here. The application and
+            // Launcher and framework versions are converted to Version here. All three are checked
+            // before giving up, so the log names every malformed field. The application and
             // component versions stay strings and are parsed later by their consumers.
+            Version appLauncherVersion;
+            Version frameworkRuntime;
+            Version frameworkVersion;
+            bool versionsValid = TryGetVersion(updateInfo.AppLauncherVersion,
+                nameof(updateInfo.AppLauncherVersion), out appLauncherVersion);
+            versionsValid &= TryGetVersion(updateInfo.FrameworkRuntime,
+                nameof(updateInfo.FrameworkRuntime), out frameworkRuntime);
+            versionsValid &= TryGetVersion(updateInfo.FrameworkVersion,
+                nameof(updateInfo.FrameworkVersion), out frameworkVersion);
+            if (!versionsValid)
+            {
+                return null;
+            }
+
             ServerClientUpdateInfo result = new ServerClientUpdateInfo
             {
                 Server = server,
@@ -104,10 +120,10 @@
                 UrlApplicationUpdateFile = updateInfo.ApplicationUrl,
                 ApplicationVersion = updateInfo.ApplicationVersion,
                 ApplicationBranch = updateInfo.ApplicationBranch,
-                AppLauncherVersion = GetVersion(updateInfo.AppLauncherVersion),
+                AppLauncherVersion = appLauncherVersion,
                 AppLauncherUrl = updateInfo.AppLauncherUrl,
-                FrameworkRuntime = GetVersion(updateInfo.FrameworkRuntime),
-                FrameworkVersion = GetVersion(updateInfo.FrameworkVersion)
+                FrameworkRuntime = frameworkRuntime,
+                FrameworkVersion = frameworkVersion
             };			
 
             UpdateLogHelper.LogTrace(
@@ -116,17 +132,29 @@
             return result;
         }
         /// <summary>
-        /// Blank text gives null, which CheckVersion treats as "no version offered". A malformed
-        /// value makes the Version constructor throw.
+        /// Blank text succeeds with null, which CheckVersion treats as "no version offered". A
+        /// malformed value is logged with its field name and gives false.
         /// </summary>
-        private static Version GetVersion(string version)
+        private bool TryGetVersion(string text, string fieldName, out Version version)
         {
-            if (string.IsNullOrWhiteSpace(version))
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return null;
+                return true;
             }
 
-            return new Version(version);
+            try
+            {
+                version = new Version(text);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                UpdateLogHelper.LogError(
+                    $@"Malformed {fieldName} '{text}' in update info from server '{server.Url}'",
+                    GetType(), exp);
+                return false;
+            }
         }
     }
 }
